This test only checks what the table adapters return right after a first save. Both dalController methods it uses are save-or-update methods, yet the update half is never tested. If a second save under an existing id added a duplicate row, or left the joined and computed columns stale, the test would still pass. I want it to re-save a POS slot and both orders under their existing ids, refill, and check that each id still yields one row reflecting the new values.

The test writes a POS slot with `urunPosYayinKaydetGuncelle` and two order lines with `siparisDetayKaydetGuncelle`. It fills the typed DataSets once and asserts on the joined and computed columns. The method names say "save or update", but each id is saved exactly once. So nothing shows that a second call replaces the row instead of appending one, or that the adapters then return values derived from the new data. That is the gap I want to close, and it belongs to this test, which is about what the fills bring back for rows written through the DAL.

For the slot, I re-save the same `posId` with the same date, time and position, but as ELB100 in BEJ. I then fill a fresh `ds_urunPosYayin`. Two facts from the test itself tell me what to expect. The catalogue assertion already shows that BEJ's description is "Bej", and the first slot shows the join brings a colour description into "Renk Açıklama". So the refilled row should read "Bej" where it read "Lacivert" before. The lookup uses `Single()`, so a duplicate row for the id fails the test rather than passing silently.

For the orders, I re-save both ids with smaller `siparisMiktar` values and leave `gelenAdet` and the dates unchanged. The existing comments explain the arithmetic. "Nebim Gelen" for stock 4 is 12 no matter what `gelenAdet` says, "Kalan Adet" is the order quantity minus Nebim Gelen, and "Fazla Oran" is the excess divided by the order quantity. Today the shortfall order gives 65, 35, 0, 0.0, Siyah from 100 ordered. With 80 ordered it should give 65, 15, 0, 0.0, Siyah. The excess order gives 12, −2, 2, 0.2, Beyaz from 10. With 8 ordered it should give 12, −4, 4, 0.5, Beyaz, since 4 / 8 is exactly 0.5 as a double. Nebim Gelen should not move, because nothing that feeds it changes. If it did move, that would point to the update touching more than it should.

I reuse the `Hesap` local function rather than writing a second reader. It captures the `siparis` variable, not its value, so assigning a newly filled `ds_siparisDetay` to `siparis` makes later `Hesap` calls read the refilled table. I fill a fresh DataSet instead of calling `Fill` again on the old table. A refill into a table that already holds rows could merge or append depending on primary keys, and that is not what I want to test. The same reasoning applies to the POS DataSet.

Some things stay as they are. The product count of 6 is untouched, because neither save adds product rows. The catalogue assertions come before the order re-saves and are unaffected. The first-save assertions stay exactly where they are, so the insert path is still pinned before the update path is exercised. I only extend the file header comment, which currently describes the slots and orders as written once, so that it also mentions they are re-saved under the same ids.

The main uncertainty is whether the POS join keys on the colour code alone or on the product and colour pair. ELB100 with BEJ exists in the catalogue, so "Bej" should come back either way. Using that pair avoids depending on a colour code the test has not already shown to exist.

@@ -3,7 +3,8 @@
  * slot gets its colour description, the product-colour catalogue its colour names, the product
  * list its supplier, and order details their received, remaining and excess figures with the
  * colour name. Slots and orders are first written through dalController so the fills have known
- * rows to join on.
+ * rows to join on, then saved again under the same ids to check that the save-or-update path
+ * replaces rows rather than adding them and that the refilled columns follow the new values.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
             var pos = new ds_urunPosYayin();
             new ds_urunPosYayinTableAdapters.tbkct_streamLine_urunPosYayinTableAdapter().Fill(pos.tbkct_streamLine_urunPosYayin);
             Assert.Equal("Lacivert", pos.tbkct_streamLine_urunPosYayin.Select("Id = '" + posId + "'").Single()["Renk Açıklama"]);
+            // Saving again under the same id must update the slot, not add a second row, so the
+            // refill still finds a single row for posId, now ELB100 in BEJ with description Bej.
+            dal.urunPosYayinKaydetGuncelle(new cs_urunPosYayin { id = posId, tarih = new DateTime(2026, 12, 24), saat = new TimeSpan(8, 0, 0), pozisyon = "ÖN", urunKodu = "ELB100", renkKodu = "BEJ" });
+            pos = new ds_urunPosYayin();
+            new ds_urunPosYayinTableAdapters.tbkct_streamLine_urunPosYayinTableAdapter().Fill(pos.tbkct_streamLine_urunPosYayin);
+            Assert.Equal("Bej", pos.tbkct_streamLine_urunPosYayin.Select("Id = '" + posId + "'").Single()["Renk Açıklama"]);
 
             var katalog = new ds_urunKoduRenk();
             new ds_urunKoduRenkTableAdapters.tburunKoduRenkTableAdapter().Fill(katalog.tburunKoduRenk);
@@ -51,6 +58,18 @@
             // Stock 4: Nebim Gelen is 12, not the gelenAdet of 10 passed in; Kalan 10 − 12 = −2,
             // Fazla 2, Fazla Oran 2 / 10 = 0.2.
             Assert.Equal(new object[] { 12, -2, 2, 0.2, "Beyaz" }, Hesap(fazla));
+
+            // Re-saving both orders under their ids with smaller siparisMiktar must replace the
+            // rows. Hesap reads through the siparis variable, so refilling into a fresh DataSet
+            // and assigning it makes Hesap see the updated rows. Nebim Gelen does not change.
+            dal.siparisDetayKaydetGuncelle(new cs_siparisDetay { id = eksik, siparisTarihi = new DateTime(2026, 11, 1), teslimTarihi = new DateTime(2026, 12, 1), stokId = "1", siparisMiktar = 80, gelenAdet = 65, aciklama = "" });
+            dal.siparisDetayKaydetGuncelle(new cs_siparisDetay { id = fazla, siparisTarihi = new DateTime(2026, 11, 1), teslimTarihi = new DateTime(2026, 12, 1), stokId = "4", siparisMiktar = 8, gelenAdet = 10, aciklama = "" });
+            siparis = new ds_siparisDetay();
+            new ds_siparisDetayTableAdapters.tbsiparisDetayTableAdapter().Fill(siparis.tbsiparisDetay);
+            // Stock 1: Kalan 80 − 65 = 15, still no excess.
+            Assert.Equal(new object[] { 65, 15, 0, 0.0, "Siyah" }, Hesap(eksik));
+            // Stock 4: Kalan 8 − 12 = −4, Fazla 4, Fazla Oran 4 / 8 = 0.5.
+            Assert.Equal(new object[] { 12, -4, 4, 0.5, "Beyaz" }, Hesap(fazla));
         }
     }
 }
